While a snapshot scans files, the user sees a single general "files and folders" message for the entire walk, so a long scan looks stuck. Progress should also name the root being scanned and show the running entry count now and then. Snapshot contents must stay the same.

TakeAsync reports the files label once, then hands the whole file walk to Task.Run. WalkFiles receives the scope, the snapshot and the token but no progress object, so nothing more is reported until the registry label appears. The walk goes through every root in scope.FileRoots and can record up to MaxEntries entries, so one unchanging message may cover most of the wait.

I pass the progress object and the already translated label into WalkFiles. Translating once in TakeAsync keeps the wording identical and avoids a lookup on the pool thread. Each root that is not excluded announces itself with its path. After that, a count is reported at a dequeued directory once at least 5000 entries have been added since the last report for that root. Reporting every directory would be simpler, but it would probably flood a UI with messages. New wording for the count would need translations, so I use only the path and a number.

Take a root C:\Program Files that starts at total 0. Today the only message is the label. With the change the label still comes first, followed by "label: C:\Program Files". If total is 5003 when a directory is dequeued, "label: C:\Program Files (5003)" follows. A root with 300 entries gets only its opening message. The count runs across all roots, matching the shared cap, while the reporting threshold starts afresh at each root, so a new root does not get two messages in a row.

A single huge directory still yields no count until the next dequeue, which I accept. The new reports come from a pool thread; the registry report already follows a ConfigureAwait(false), so consumers should cope, though the monitor that builds this collector needs a check that it shows longer strings well. Tests should pin the message order, silence for excluded roots, a count once the threshold is passed, and that a null progress still works.

@@ -49,8 +49,9 @@
         public async Task<InstallSnapshot> TakeAsync(InstallWatchScope scope, IProgress<string>? progress, CancellationToken ct) {
             var snapshot = new InstallSnapshot { TakenAt = _time.GetUtcNow() };
 
-            progress?.Report(L.T("Dosyalar ve klasörler"));
-            await Task.Run(() => WalkFiles(scope, snapshot, ct), ct).ConfigureAwait(false);
+            var filesLabel = L.T("Dosyalar ve klasörler");
+            progress?.Report(filesLabel);
+            await Task.Run(() => WalkFiles(scope, snapshot, filesLabel, progress, ct), ct).ConfigureAwait(false);
             // Catches a cancellation requested after the file walk ended normally, for instance
             // through the truncation exit, before registry work starts.
             ct.ThrowIfCancellationRequested();
@@ -84,21 +85,33 @@
 
         /// <summary>
         /// Breadth-first walk per root; the entry count is shared by all roots, so MaxEntries caps
-        /// the whole snapshot, not each root.
-        /// </summary>
-        private void WalkFiles(InstallWatchScope scope, InstallSnapshot snapshot, CancellationToken ct) {
+        /// the whole snapshot, not each root. Reports each root as it starts, then the running
+        /// entry count from time to time.
+        /// </summary>
+        private void WalkFiles(InstallWatchScope scope, InstallSnapshot snapshot, string label,
+            IProgress<string>? progress, CancellationToken ct) {
+            // Entries to add before the count is reported again; keeps the UI from being flooded.
+            const int ReportEvery = 5000;
             var total = 0;
 
             foreach (var root in scope.FileRoots) {
                 if (scope.IsExcludedRoot(root.Path))
                     continue;
 
+                progress?.Report($"{label}: {root.Path}");
+                var reported = total;
+
                 var queue = new Queue<(string Path, int Depth)>();
                 queue.Enqueue((root.Path, 1));
 
                 while (queue.Count > 0) {
                     ct.ThrowIfCancellationRequested();
                     var (dir, depth) = queue.Dequeue();
+
+                    if (total - reported >= ReportEvery) {
+                        progress?.Report($"{label}: {root.Path} ({total})");
+                        reported = total;
+                    }
 
                     foreach (var listing in _fs.List(dir)) {
                         if (scope.IsExcluded(listing.Path, root.Path))
